AdvancedInfoType has no direct way to tell whether a selected value covers a given kind of detail. Callers must remember to test for All separately, and masking goes wrong for Message. Provide one dependable check inside the assembly, leaving the existing values as they are.

AdvancedInfoType numbers its members from 0 to 3 and carries no Flags attribute, so All is simply the value 3. Code that holds a selection and wants to know whether to show, say, the stack trace has to write two comparisons, one against StackTrace and one against All. The only help today is a comment telling the reader to check for All by equality. Forgetting the second comparison still compiles and quietly drops details when everything was asked for.

Masking is the tempting shortcut, and it fails in a way that is easy to miss. All & Data is 3 & 1, which is 1, and All & StackTrace is 3 & 2, which is 2, so both look right. All & Message is 3 & 0, which is 0, so a non-zero test says the message is not covered. Comparing the masked result with Message instead is no better, because StackTrace & Message is also 0 and would count as a match.

I could turn the type into real flags, but that means giving Message a non-zero value and renumbering the rest. Message would stop being what an unassigned field holds, and any code that leans on the numbers would shift. A small internal extension method, Includes, keeps every value and puts the rule in one place: the selection covers a kind if it is All or equals that kind. With it, All.Includes(Message) is true, StackTrace.Includes(Message) is false and Data.Includes(Data) is true.

The question is not symmetric: StackTrace.Includes(All) is false, since one kind does not cover everything, while All.Includes(All) is true. I want that stated in the method's comment. The comment on All should also point to the method instead of recommending a hand-written equality check, while keeping the warning about masking. A test should pin down All against each kind, each single kind against itself and the others, and a single kind against All. Existing comparisons keep working and can move over whenever it suits.

@@ -161,7 +161,7 @@
 	#region Internal enumerations
 	/// <summary>
 	/// Values run from 0 to 3 without a Flags attribute, so All is a value of its own rather than
-	/// the bitwise union of the others.
+	/// the bitwise union of the others. Use Includes to ask whether a selection covers a kind.
 	/// </summary>
 	internal enum AdvancedInfoType
 	{
@@ -172,10 +172,25 @@
 		Data,
 		StackTrace,
 		/// <summary>
-		/// Check for All by equality. Because Message is 0, ANDing values together cannot show
-		/// which kinds are included.
+		/// Covers every other kind; check with Includes. Because Message is 0, ANDing values
+		/// together cannot show which kinds are included.
 		/// </summary>
 		All
 	}
+
+	/// <summary>
+	/// Answers questions about a selected AdvancedInfoType.
+	/// </summary>
+	internal static class AdvancedInfoTypeExtensions
+	{
+		/// <summary>
+		/// Returns true if the selection is All or is the given kind itself. A single kind does
+		/// not include All.
+		/// </summary>
+		internal static bool Includes(this AdvancedInfoType selection, AdvancedInfoType kind)
+		{
+			return selection == AdvancedInfoType.All || selection == kind;
+		}
+	}
 	#endregion
 }
